On the Ethernet upgrade form, whether Upgrade is available is decided only when a firmware folder is chosen, for the rows selected at that moment. Selecting other rows afterwards, or searching again, leaves the button in a state that no longer fits the selection. A device can also keep the file matched in an earlier folder after a newly chosen one offers nothing for it. Upgrade should always reflect the current rows and folder, stay off while a search is running, and only ever use a file matched in the folder now chosen, because writing the wrong firmware is costly.

CheckFiles works from the rows selected at the moment it runs: it turns btn_Upgrade off, then goes through Devices and decides CanUpdate for each one. The handler for a changed selection does not call it; that handler's summary speaks only of DO 22 and Check2223. Choosing a folder is probably the one thing that triggers the file check today. The grid, however, lets the user pick different rows at any time, so the button answers a question about a selection that may be gone.

Take two devices, A and B, where the chosen folder holds a file for each. With only A selected when the folder is picked, A gets CanUpdate true and Upgrade comes on. If the user then selects B instead, the button stays on, but B has never been checked and most likely has no FirmwareFilename. The upgrade loop tests only the serial, so B goes on to the loading step, probably fails there and is passed over without a word. With the new lines, selecting B runs the check for B, which finds its file, and Upgrade works. If there were no file for B, the button would go off.

The second problem is worse. CheckFiles resets CanUpdate for each device but leaves FirmwareFilename alone. Suppose A is matched in a first folder, and the user then picks a second folder that has a file for B but none for A, with both rows selected. CanUpdate ends up false for A and true for B, so Upgrade is on, while A may still carry the path from the first folder. The loop in btn_Upgrade_Click never looks at CanUpdate, so A can be upgraded from a folder the user has moved away from. The new lines set FirmwareFilename to null along with CanUpdate and skip any device whose CanUpdate is false, so only B is upgraded.

I considered moving the check into btn_Upgrade_Click, just before the loop. That would prevent the stale file, but the button would still show the wrong state, and a user whose new selection is upgradable could find it greyed out with no reason given. Running CheckFiles from the selection handler keeps the button and the rows in step, and the handler already recomputes the DO 22 state at the same moment. SelectNewDevices calls it directly after a search too, so a folder that is still set gets checked against the fresh rows without being chosen again.

Running the check more often brings in a case that a folder dialog rarely produces: the path may still be empty, or the folder may have been removed since. Listing files in such a path would throw, and a mere click on a row must not do that. So CheckFiles asks Directory.Exists once before the loop, and when the answer is false every selected device simply ends up without a file. Directory.Exists returns false for an empty string, so no separate test is needed.

The check must also stay away from a grid that is being rebuilt. The handler turns Upgrade off first and calls CheckFiles only when IsDone is set and BwList is empty, the same two conditions I rely on for a finished search. IsDone probably stays true after the first search, so ui_btn_Search_Click now sets it to false before anything else. Otherwise clearing the rows could start a check and a grid refresh in the middle of that clearing.

The cost is a look at the folder on each selection change, which I accept for a short list of devices. The requirement that serials begin with eight digits still holds, as the summary of CheckFiles says; I leave that alone. The Devices property keeps its behaviour, which matters because the main form passes it on to create topology cables.

A test should cover four situations: changing the selection after choosing a folder, switching to a folder that lacks a file for one of two selected devices, selecting rows with no folder set, and searching again with a folder still set. In the second, only the matched device may reach the upgrade step; in the third, Upgrade stays off and nothing is thrown.

@@ -199,8 +199,9 @@
                 return true;
             });
 
-            // Setting Selected in code may not raise the event, so the DO 22 button state is
-            // recomputed here directly.
+            // Setting Selected in code may not raise the event, so the DO 22 and Upgrade button
+            // states are recomputed here directly; a folder still set from before this search is
+            // checked against the new rows.
             dgv_Devices_SelectionChanged(null, null);
         }
 
@@ -401,16 +402,23 @@
 
         /// <summary>
         /// Decides for each selected device which firmware file to use and whether it exists;
-        /// Upgrade is enabled if any selected device can be updated. Serials must begin with eight
-        /// digits (year, month, number), or int.Parse throws.
+        /// Upgrade is enabled if any selected device can be updated. Runs when the folder or the
+        /// selection changes. Serials must begin with eight digits (year, month, number), or
+        /// int.Parse throws.
         /// </summary>
         private void CheckFiles()
         {
             btn_Upgrade.Enabled = false;
+
+            // No folder may have been chosen yet, or it may have been removed since.
+            bool folderFound = Directory.Exists(FirmwarePath);
+
             foreach (UpgradeIxnerenDevice dev in Devices)
             {
+                // The file name is cleared too, so a match from an earlier folder is not kept.
                 dev.CanUpdate = false;
-                if (dev.Serial == null)
+                dev.FirmwareFilename = null;
+                if (!folderFound || dev.Serial == null)
                     continue;
 
                 // Example: serial "201110..." gives year 2011 and month 10; a year of 0 skips the
@@ -598,8 +606,9 @@
         }
 
         /// <summary>
-        /// For each selected device with a serial, loads its firmware file, asks for credentials
-        /// and opens the upgrade process form; the form closes if at least one upgrade was started.
+        /// For each selected device with a serial and a file matched by CheckFiles, loads the file,
+        /// asks for credentials and opens the upgrade process form; the form closes if at least one
+        /// upgrade was started.
         /// </summary>
         private void btn_Upgrade_Click(object sender, EventArgs e)
         {
@@ -607,6 +616,10 @@
 
             foreach (UpgradeIxnerenDevice dev in Devices)
             {
+                // The button is on if any selected device has a file, so each one is tested here.
+                if (!dev.CanUpdate)
+                    continue;
+
                 if (dev.Serial == null || dev.Serial.Length < 2)
                     continue;
 
@@ -704,6 +717,8 @@
         /// </summary>
         private void ui_btn_Search_Click(object sender, EventArgs e)
         {
+            // Keeps the selection handler from checking files while the rows are rebuilt.
+            IsDone = false;
             btn_Browse.Enabled = false;
             ui_btn_Search.Enabled = false;
             btn_Upgrade.Enabled = false;
@@ -791,10 +806,15 @@
 
         /// <summary>
         /// DO 22 is enabled only when at least one row is selected and every selected device passes
-        /// Check2223.
+        /// Check2223. Upgrade is decided again by CheckFiles for the new selection, and stays off
+        /// while a search is running.
         /// </summary>
         private void dgv_Devices_SelectionChanged(object sender, EventArgs e)
         {
+            btn_Upgrade.Enabled = false;
+            if (IsDone && BwList.Count == 0)
+                CheckFiles();
+
             int count = 0;
             bool res = true;
             foreach (UpgradeIxnerenDevice dev in Devices)
